TranslateUpper gives up on input that Translate can resolve. When text begins with a known alias key of five or more characters and carries something after it, Translate finds the entry, but TranslateUpper returns null, so the caller loses a usable key. TranslateUpper should recognise such input by the same rule and return the matching forward key. Translate's results, and everything TranslateUpper already resolves, should stay as they are.

The two lookups disagree about what counts as a match. Translate ends with a search in which the input may begin with an alias key, ignoring case, as long as that key has at least five characters. TranslateUpper has no such step: once the search over forward values finds nothing, `match` is null, the reverse lookup runs on an empty string, and the method ends in `return null`. An input that Translate turns into a proper forward value can therefore yield no key at all. The GEDCOM writer goes through TranslateUpper in its `ResolveLookup`, so it probably loses a value there that the importers, which call Translate, would have understood.

Suppose, purely for illustration, that the tables hold an alias key ABCDE pointing to a forward key ABCDE, whose forward value is Sample Place, and the input is "abcde north". Translate reaches its last step and returns Sample Place. TranslateUpper returns null today and will return ABCDE. For "north abcde" neither method finds a key through this step, because the key has to stand at the start; TranslateUpper still gives null and Translate still hands the input back.

I could copy the predicate into TranslateUpper, but then the five-character minimum and the case rule would live in two places and could drift apart, which is the very disagreement I want to remove. I prefer one private helper that takes the input and returns the forward key behind the first matching alias key, or null. Translate then only has to index the forward table with that key, and TranslateUpper can return it directly. Having TranslateUpper call Translate and map the answer back would be worse, since Translate returns the input itself on a miss and the caller cannot tell that apart from a hit.

Order matters. The new step in TranslateUpper comes last, after the forward value search, so any input that resolves today keeps its answer and only former nulls can change. Among several alias keys that fit, the first in enumeration order keeps winning, because picking the longest would risk changing Translate's results. The key comes back as stored, as it does for an exact alias hit, without upper-casing. One consequence is worth knowing: TranslateUpper has no length gate, so a five-character input that differs from an alias key only in case now resolves there as well. That follows from the same rule and seems right for a method that looks for keys.

The summary of TranslateUpper and the remark that no match means null both need correcting, as they would otherwise describe the old behaviour. A test should pin down that an alias key followed by extra text gives the forward key from TranslateUpper and the matching forward value from Translate, in mixed case too. It should also check that an alias key shorter than five characters with text after it is not claimed by this step, and that unrelated text still gives null from TranslateUpper and comes back unchanged from Translate.

@@ -554,23 +554,33 @@
                 return first;
             }
 
-            // Here the direction is reversed: an alias key matches when the input begins with it,
-            // ignoring case. Alias keys shorter than five characters are skipped, so a short key
-            // cannot claim a longer input. For example, a nine-character input whose first five
-            // characters equal a five-character alias key matches. Among several matches, the
-            // first in the alias dictionary's enumeration order wins.
-            var second = System.Linq.Enumerable.FirstOrDefault<string>(source: GetAliases().Keys, predicate: k => GetLength(a: k) >= 5 && value.StartsWith(value: k, comparisonType: StringComparison.OrdinalIgnoreCase));
-            // A hit goes through the same two hops as the exact alias case, and the inner indexer
-            // lookups throw under the same conditions. With no hit, the original input is returned
-            // unchanged.
-            return !IsBlank(a: second) ? GetForward()[key: GetAliases()[key: second]] : value;
+            // Here the direction is reversed: the input may begin with an alias key.
+            var second = FindKeyByPrefix(value: value);
+            // The indexer throws under the same condition as in the exact alias case. With no hit,
+            // the original input is returned unchanged.
+            return second != null ? GetForward()[key: second] : value;
+        }
+
+        /// <summary>
+        /// Finds the forward key for input that begins with an alias key, ignoring case, or null if
+        /// there is none. Alias keys shorter than five characters are skipped, so a short key
+        /// cannot claim a longer input. Among several matches, the first in the alias dictionary's
+        /// enumeration order wins. The input must not be null.
+        /// </summary>
+        private static string FindKeyByPrefix(string value)
+        {
+            var alias = GetAliases()
+                .Keys
+                .FirstOrDefault(predicate: k => GetLength(a: k) >= 5 && value.StartsWith(value: k, comparisonType: StringComparison.OrdinalIgnoreCase));
+            return IsBlank(a: alias) ? null : GetAliases()[key: alias];
         }
 
         /// <summary>
         /// Maps input toward a forward key instead of a forward value. Unlike Translate it has no
         /// length gate, so even a one-character input is prefix-searched against the forward
-        /// values. It also returns null instead of the input on a miss. An exact alias hit returns
-        /// the stored alias value as it is, while a prefix hit returns the forward key upper-cased.
+        /// values. It also returns null instead of the input on a miss. An exact alias hit, or
+        /// input that begins with an alias key, returns the stored alias value as it is, while a
+        /// forward value found by prefix returns its forward key upper-cased.
         /// </summary>
         internal static string TranslateUpper(object a)
         {
@@ -596,7 +606,7 @@
                 .Keys
                 .FirstOrDefault(predicate: k => k.StartsWith(value: value, comparisonType: StringComparison.OrdinalIgnoreCase));
             // The matched standard name is mapped back to its forward key through the reverse map.
-            // With no match the method returns null.
+            // With no match the method goes on to the alias prefix search.
             // The empty-string fallback avoids passing null to TryGetValue, which would throw
             // ArgumentNullException when no prefix matched.
             if (GetReverse().TryGetValue(key: match ?? string.Empty, value: out var resultPart))
@@ -607,7 +617,9 @@
                 return (string)ToUpperValue(a: resultPart);
             }
 
-            return null;
+            // Same last step as in Translate, but the forward key itself is the result. It is null
+            // when the input begins with no alias key.
+            return FindKeyByPrefix(value: value);
         }
 
         /// <summary>
